When a move file action takes its files from a file trigger, the destination selection stops behaving like the one shown when the action is first opened. It no longer asks for a save dialog when browsing, and it loses the label saying that either a file name or a folder is accepted. That matters most here, because the preset destination is itself a folder. The destination selection should offer the same browsing and label whether it comes from opening the action or from the trigger's preset. The preset paths and file systems should stay as they are.

The constructor sets up two selections. The source is a plain FileStorageSiteSelectionViewModel around the action's SourceFile. The destination is the same type around DestinationFile, but with DoBrowseForSaving set to true and FileNameLabel set to the FileSystem_FileNameOrFolder resource. Those two settings are what make the destination a place to write to instead of a file to pick, and the constructor's comment says as much.

ApplyFileSystemFromFileTriggerIntegration then swaps both targets for new ones taken from the trigger's scan folder. A selection wraps the target it is given, so the method has to build new selections as well, and it does. For the source that is harmless, because the constructor gives the source nothing extra. For the destination it builds a bare FileStorageSiteSelectionViewModel and sets neither property, so the new object falls back to whatever the type defaults to. I infer that those defaults are an open dialog and a plain file name label, since the constructor would otherwise have no reason to set them; that is probably so, but it is worth a glance at the class.

Take a trigger whose scan folder path is C:\Drop. Under the present lines, the action's destination becomes a target with the path C:\Drop\ and the scan folder's file system, which is right. The DestinationFile selection around it, however, has never had DoBrowseForSaving or FileNameLabel assigned. Under the new lines the path and file system are the same, and the selection has DoBrowseForSaving true and the file-name-or-folder label, exactly as it does straight after construction.

The mismatch is awkward precisely because of what the preset contains. It is a folder with a trailing separator, so the user sees a folder in a field whose label no longer says that a folder is allowed. If they browse to adjust it, they probably get a dialog meant for existing files, when the destination of a move normally does not exist yet.

The smallest repair would be to repeat the two property assignments in the initializer inside the trigger method. I don't want that, because the cause is that the destination's setup is written out in one place and assumed in another. A second copy would agree today and could drift again the next time someone adjusts the destination in the constructor. The configuration belongs in one method that both paths call, so I move it into CreateDestinationFileSelection, and the comment about the save dialog goes with it.

I give the source the matching CreateSourceFileSelection even though it has no settings of its own. The two operands then read the same way, and a source setting added later reaches both paths without anyone having to remember the trigger. Another option is to keep the existing destination object and copy its settings onto the new one, but that makes the result depend on whatever state the old object happens to be in, whereas building from a fixed recipe does not.

There is a second pairing in the trigger method that is easy to get wrong: assigning a new target to the action and rebuilding the selection that wraps it. If only the first happens, the user edits a target the action no longer uses. I put each pair into a small method, ReplaceSourceTarget and ReplaceDestinationTarget, which assigns the target first and then creates the selection from the action. That order matters, because the create methods read the target from _moveFileAction and would otherwise wrap the old one.

What the trigger supplies does not move. The source path is still the tagged FilePath variable, the destination path is still the scan folder with a separator appended, and both still take the scan folder's FileSystem. The null checks also stay, including the nesting that presets the destination only when a source selection exists. With a null SourceFile nothing is replaced, and with a null DestinationFile only the source is, as now.

One edge worth thinking about is calling the trigger method more than once, for instance with a scan folder of C:\Drop and then one of C:\Inbox. Each call discards the earlier selections and builds new ones, so the second leaves C:\Inbox\ as the destination path, and with the shared recipe the browsing behaviour and label survive every call. The method also still overwrites a destination the user has typed in. Whether that is desirable depends on when the base class invokes it, which I would have to check separately, so I leave that behaviour alone.

Nothing in the public surface needs to change. The constructor keeps its signature, the override keeps its own, and the four new methods are private. Anything bound to SourceFile and DestinationFile receives new objects at the same moments as before, and the only difference a caller can notice is that the destination object from the trigger path carries its two settings. I also extend the summary on the override to say so, because the expectation was not written down anywhere near the code that broke it.

A test should construct the view model, check DoBrowseForSaving and FileNameLabel on DestinationFile, apply a trigger with a known scan folder, and check the same two values again on the new object. It should also pin the unchanged part: the action's destination path is the scan folder with its separator, and both targets hold the scan folder's file system. Since the override is protected, the test needs either a small derived class or whatever route the base class uses to reach it. An edit made through the new destination selection that shows up on the action's target would confirm that the pairing holds.

@@ -30,16 +30,8 @@
     {
       _moveFileAction = integrationAction;
 
-      // The source wraps the action's own FileTarget. Edits made through the view model are made
-      // to that target.
-      SourceFile = new FileStorageSiteSelectionViewModel(_moveFileAction.SourceFile);
-      // The destination browses with a save dialog, and its label accepts either a file name or a
-      // folder.
-      DestinationFile = new FileStorageSiteSelectionViewModel(_moveFileAction.DestinationFile)
-      {
-        DoBrowseForSaving = true,
-        FileNameLabel = Properties.Resources.FileSystem_FileNameOrFolder
-      };
+      SourceFile = CreateSourceFileSelection();
+      DestinationFile = CreateDestinationFileSelection();
     }
 
     /// <summary>
@@ -67,8 +59,52 @@
     public override string HelpIndex { get { return "Action_MoveFile.htm"; } }
 
     /// <summary>
+    /// Creates the selection view model for the file to move.
+    /// </summary>
+    private FileStorageSiteSelectionViewModel CreateSourceFileSelection()
+    {
+      // The selection wraps the action's own FileTarget. Edits made through the view model are
+      // made to that target.
+      return new FileStorageSiteSelectionViewModel(_moveFileAction.SourceFile);
+    }
+
+    /// <summary>
+    /// Creates the selection view model for the place the file is moved to.
+    /// </summary>
+    private FileStorageSiteSelectionViewModel CreateDestinationFileSelection()
+    {
+      // The destination browses with a save dialog, and its label accepts either a file name or a
+      // folder.
+      return new FileStorageSiteSelectionViewModel(_moveFileAction.DestinationFile)
+      {
+        DoBrowseForSaving = true,
+        FileNameLabel = Properties.Resources.FileSystem_FileNameOrFolder
+      };
+    }
+
+    /// <summary>
+    /// Gives the action a new source target and rebuilds the selection that wraps it.
+    /// </summary>
+    private void ReplaceSourceTarget(FileTarget target)
+    {
+      // The target is assigned first because the new selection is created from the action.
+      _moveFileAction.SourceFile = target;
+      SourceFile = CreateSourceFileSelection();
+    }
+
+    /// <summary>
+    /// Gives the action a new destination target and rebuilds the selection that wraps it.
+    /// </summary>
+    private void ReplaceDestinationTarget(FileTarget target)
+    {
+      _moveFileAction.DestinationFile = target;
+      DestinationFile = CreateDestinationFileSelection();
+    }
+
+    /// <summary>
     /// Perform whatever operation is required to utilize FileSystem from the generating end to
-    /// the processing end.
+    /// the processing end. The rebuilt selections are set up the same way as those made by the
+    /// constructor.
     /// </summary>
     /// <param name="fileTriggerIntegration">The file trigger integration that supplies the file system.</param>
     protected override void ApplyFileSystemFromFileTriggerIntegration(FileTriggerIntegration fileTriggerIntegration)
@@ -77,25 +113,21 @@
       {
         // The source path is the tagged FilePath variable, so at run time the move acts on the
         // file the trigger found. The file system is the scan folder's, so both ends match.
-        _moveFileAction.SourceFile = new FileTarget
+        ReplaceSourceTarget(new FileTarget
         {
           Path = VariableNames.GetVariableWithTags("FilePath", true),
           FileSystem = fileTriggerIntegration.ScanFolder.FileSystem
-        };
-        // The view model is rebuilt because the old one wraps the FileTarget that was just
-        // replaced.
-        SourceFile = new FileStorageSiteSelectionViewModel(_moveFileAction.SourceFile);
+        });
 
         if (null != DestinationFile)
         {
           // The destination is preset only when a source exists. It is the scan folder itself,
           // with a trailing separator.
-          _moveFileAction.DestinationFile = new FileTarget
+          ReplaceDestinationTarget(new FileTarget
           {
             Path = Repository.Path.AppendDirectorySeparator(fileTriggerIntegration.ScanFolder.Path),
             FileSystem = fileTriggerIntegration.ScanFolder.FileSystem
-          };
-          DestinationFile = new FileStorageSiteSelectionViewModel(_moveFileAction.DestinationFile);
+          });
         }
       }
     }
